The Raldenor renderer always gives the first slot the smaller circle. In the checkerboard, slots whose row and column parities match shrink. In column-only mode, even columns shrink. A rack whose large bottles sit in the first position is therefore drawn with its sizes the wrong way round.

Let users swap the smaller and larger slots by setting `Invert` to `yes` under `RaldenorRenderer` in the application settings. It should apply to both the checkerboard and the column-only pattern. With the setting absent or holding any other value, every rack must be drawn exactly as it is today.

The renderer draws two sizes of circle by adjusting the rectangle of each slot just before the base draws it. Which slot gets which size is decided entirely by parity. When `alternate` is true, a slot whose column and row are both even, or both odd, shrinks by `ITEM_PADDING`, and a mixed slot grows by the same amount. When `alternate` is false, only the column counts: even columns shrink and odd ones grow by a fixed pixel on each side.

Both rules share one built-in assumption, namely that the slot at row 0, column 0 is a small one. Nothing in `DrawItem` lets a user say otherwise. The only choice on offer is `Alternate`, which picks between the checkerboard and the column pattern but leaves the starting size alone. Someone whose rack begins with a large bottle gets a drawing that is the exact negative of the real thing, whichever pattern they pick.

The natural remedy is a second setting beside the first one. `Alternate` already lives under `RaldenorRenderer` in the application settings, so `Invert` belongs in the same group and can be read by the same kind of string comparison. I want only the exact value `yes` to switch it on. That mirrors how `Alternate` reacts only to an exact `no`: in both cases, anything unexpected falls back to the long-standing drawing.

I considered giving `Alternate` extra values instead, something like a third word meaning an inverted checkerboard. That is worse for two reasons. It would mix two independent questions, pattern and starting size, into one string, and four combinations would need four words. Also, `RaldenorZesteRenderer` reads the same `Alternate` key and compares it with `no`, so a new word for an inverted column pattern would probably be taken there as the checkerboard. A separate key leaves that reader with exactly what it gets today.

Another route is a further renderer class with the sizes reversed, since the file already distinguishes its variants by which cells shrink and which grow. For this one it would mean duplicating both patterns and the settings logic just to flip a condition, and it would add another entry for users to tell apart. An option on the existing renderer is smaller and applies to both patterns at once.

Inside `DrawItem` the difficulty is that the parity decision is tangled up with the arithmetic. The checkerboard spells out four nested branches, two of which shrink identically and two of which grow identically, and the column mode has its own pair. Putting the inversion into that shape would mean testing it in two separate conditions. I would rather separate the question of whether a slot is small from the question of how the rectangle moves.

So a private method, `IsSmallItem`, answers the first question. For the checkerboard it compares `column % 2` with `row % 2`; for the column mode it tests `column % 2 == 0`. It then returns `small != invert`, which leaves the answer alone when the field is false and flips it when the field is true. As `row` and `column` are bytes, the remainders are only ever 0 or 1, so the equality test covers the same four cases as the nested branches.

The second question then has three answers. A small slot shrinks by `ITEM_PADDING` in either mode, because the present shrinking arithmetic is the same in both. A large slot in the checkerboard grows by `ITEM_PADDING`, and a large slot in the column mode grows by one pixel per side. I deliberately keep those two growth amounts distinct. Unifying them would be tidy, but it would change the appearance of racks whose owners never asked for anything.

Take bounds of (10,10,20,20), a padding of 4 and the checkerboard. Slot (0,0) gives (12,12,16,16) under the present lines, and it gives the same under the new ones while `invert` is false. With `Invert` set to `yes` it becomes (8,8,24,24). Slot (0,1) goes the other way: (8,8,24,24) at present and by default, (12,12,16,16) when inverted.

In column mode with the same bounds and padding, column 0 gives (12,12,16,16) today and column 1 gives (9,9,22,22), whatever the row. Inverted, column 0 gives (9,9,22,22) and column 1 gives (12,12,16,16). The two sizes themselves are unchanged and only trade places, which is what the option promises.

Printing deserves a thought, because the comment on the padding field says it becomes 0 there. In the checkerboard both branches then do nothing, so inverting has no visible effect on paper, just as the pattern itself has none today. In column mode the large columns still grow by their fixed pixel, so the inversion does show: column 0 goes from (10,10,20,20) to (9,9,22,22) and column 1 comes back to (10,10,20,20). I leave that printing behaviour as it is, since it is a separate matter from which slot comes first.

The new field starts as false, so a renderer that draws before any settings have been read behaves as it does now. I place the read directly after the one for `alternate`, so both follow the same path and both keep their last value when the legends or their application are missing. One thing still has to be checked: that looking up a key absent from the group is harmless. It probably is, because `Alternate` is looked up without any guard and every value other than `no` is accepted for it.

The comments need care as well. The summary of the class and the opening description of the variants should mention the swap. The remark in `DrawItem` that same-parity cells shrink is only true by default now, so that rule moves to `IsSmallItem`, where the inversion is visible beside it. The `// paire` marker goes away with the branch it labelled, because the shrinking branch no longer means an even column. The note about odd columns growing on paper becomes a note about the larger columns.

A test should pin the default first: for both patterns, the rectangles of slots (0,0), (0,1), (1,0) and (1,1) must equal today's values when `Invert` is absent, and also when it is `no` or `Yes` with a capital. Then, with `yes`, the same four slots should show the sizes exchanged in each pattern. A rack whose name does not enable the engine should pass its bounds through untouched whatever the setting says, since `IsSmallItem` is consulted only inside the `useEngine` check.

@@ -5,7 +5,8 @@
  * test, the print mode and the rack's RowSpace into fields before base sizing. DrawItem reads only
  * those fields, so until sizing has run it uses the defaults set at construction. The variants
  * differ in which cells shrink by ITEM_PADDING and which grow: by column, by row and column
- * parity, or by column plus a sideways shift of whole row groups.
+ * parity, or by column plus a sideways shift of whole row groups. The first variant can also swap
+ * its smaller and larger cells through the RaldenorRenderer/Invert application setting.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Variant that pads or enlarges each slot in a checkerboard pattern, or by column only when
-	/// the "Alternate" setting is "no", for racks whose name contains "raldenor".
+	/// the "Alternate" setting is "no", for racks whose name contains "raldenor". Setting "Invert"
+	/// to "yes" swaps the padded and the enlarged slots in both patterns.
 	/// </summary>
 	public class RaldenorRenderer : RoundRenderer
 	{
@@ -34,6 +36,12 @@
 		/// </summary>
 		private bool alternate = true;
 		/// <summary>
+		/// True only when the RaldenorRenderer/Invert application setting equals "yes"; swaps the
+		/// smaller and larger slots in both patterns. Keeps its last value when Legends or its
+		/// Application is null.
+		/// </summary>
+		private bool invert = false;
+		/// <summary>
 		/// Pixels taken from or added to each dimension, half on each side, so 4 moves every edge
 		/// by 2 pixels; SetSettings makes it 0 when printing, which turns the padded branches into
 		/// no-ops.
@@ -81,79 +89,68 @@
 				alternate = false;
 			else
 				alternate = true;
+
+			// Any other value, including "Yes" with a capital, keeps the first slot small.
+			if( base.Legends.Application.AppSettings["RaldenorRenderer"]["Invert"] == "yes" )
+				invert = true;
+			else
+				invert = false;
 		}
 
 		protected override void DrawItem(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, byte row, byte column)
 		{
 			if( useEngine )
 			{
-				// Checkerboard: cells whose row and column have the same parity shrink, the others
-				// grow by the same amount. With padding 4, bounds (10,10,20,20) become
-				// (12,12,16,16) when shrunk and (8,8,24,24) when grown, so a grown circle reaches
-				// 2 pixels past its slot.
-				if( alternate )
-				{
-					if( column % 2 == 0 )
-					{
-						if( row % 2 == 0 )
-						{
-							bounds.X += ITEM_PADDING/2;
-							bounds.Width -= ITEM_PADDING;
-							bounds.Y += ITEM_PADDING/2;
-							bounds.Height -= ITEM_PADDING;
-						}
-						else
-						{
-							bounds.X -= ITEM_PADDING/2;
-							bounds.Width += ITEM_PADDING;
-							bounds.Y -= ITEM_PADDING/2;
-							bounds.Height += ITEM_PADDING;
-						}
-					}
-					else
-					{
-						if( row % 2 == 0 )
-						{
-							bounds.X -= ITEM_PADDING/2;
-							bounds.Width += ITEM_PADDING;
-							bounds.Y -= ITEM_PADDING/2;
-							bounds.Height += ITEM_PADDING;
-						}
-						else
-						{
-							bounds.X += ITEM_PADDING/2;
-							bounds.Width -= ITEM_PADDING;
-							bounds.Y += ITEM_PADDING/2;
-							bounds.Height -= ITEM_PADDING;
-						}
-					}
+				// Smaller slots shrink by ITEM_PADDING in both patterns. With padding 4, bounds
+				// (10,10,20,20) become (12,12,16,16).
+				if( IsSmallItem( row, column ) )
+				{
+					bounds.X += ITEM_PADDING/2;
+					bounds.Y += ITEM_PADDING/2;
+					bounds.Width -= ITEM_PADDING;
+					bounds.Height -= ITEM_PADDING;
+				}
+				else if( alternate )
+				{
+					// Checkerboard: larger slots grow by the same amount. With padding 4, bounds
+					// (10,10,20,20) become (8,8,24,24), so the circle reaches 2 pixels past its
+					// slot.
+					bounds.X -= ITEM_PADDING/2;
+					bounds.Y -= ITEM_PADDING/2;
+					bounds.Width += ITEM_PADDING;
+					bounds.Height += ITEM_PADDING;
 				}
 				else
 				{
-					// Column-only mode: even columns shrink by ITEM_PADDING, odd columns grow by a
-					// fixed 1 pixel per side, so when printing with padding 0 odd columns still
-					// grow.
-					if( column % 2 == 0 )
-					{
-						// paire
-						bounds.X += ITEM_PADDING/2;
-                        bounds.Y += ITEM_PADDING/2;
-						bounds.Width -= ITEM_PADDING;
-						bounds.Height -= ITEM_PADDING;
-					}
-					else
-					{
-						bounds.X -= 1;
-						bounds.Y -= 1;
-                        bounds.Width += 2;
-						bounds.Height += 2;
-					}
+					// Column-only mode: larger columns grow by a fixed 1 pixel per side, so when
+					// printing with padding 0 they still grow.
+					bounds.X -= 1;
+					bounds.Y -= 1;
+					bounds.Width += 2;
+					bounds.Height += 2;
 				}
 			}
 
 			// Rectangle is a struct passed by value, so the adjustments above affect only this
 			// call.
 			base.DrawItem (g, bounds, row, column);
+		}
+
+		/// <summary>
+		/// Tells whether a slot takes the smaller size. By default these are the slots whose row
+		/// and column have the same parity in the checkerboard, and the even columns in
+		/// column-only mode; invert gives the smaller size to the other slots instead.
+		/// </summary>
+		private bool IsSmallItem(byte row, byte column)
+		{
+			bool small;
+
+			if( alternate )
+				small = ( column % 2 == row % 2 );
+			else
+				small = ( column % 2 == 0 );
+
+			return small != invert;
 		}
 
 		public override string GetName()
